ColumnHeaderListView lets a form assign HeaderContextMenu, but right-clicking a column header never shows it: the click is recognised, the column is found, and nothing happens. Make the assigned menu appear at the click. Column menus are only useful if the form knows which column was meant, so it should be told the column before the menu opens, be able to call the menu off or swap in another at that moment, and still be able to read the column when a menu item is chosen. With no menu assigned, a header click should keep showing nothing.

The control has a public HeaderContextMenu property that stores its value in _dummymenu and hands it back, and that is all the property does. The method that ought to act on it, ProcessColumnHeaderMenu, receives the clicked ColumnHeader and has an empty body. So a form can assign a menu without any error and never see it. The need is to finish that path.

The part that finds the column already works. The loop adds up ch.Width and stops at the first column where counter exceeds colHeaderPos, then calls ProcessColumnHeaderMenu and sets HandledMessage to true. That flag probably keeps the message from reaching the base list view, so the user gets neither the header menu nor any other. I do not need to touch the hit test; I need to give the call something to do.

Take a header whose left edge is at screen x 200, with two columns 100 and 80 wide, and a right-click at x 350. The offset into the header is 150. After the first column counter is 100, which is not greater than 150; after the second it is 180, so the second column is chosen. Today ProcessColumnHeaderMenu gets that column, does nothing, and the click ends there even if HeaderContextMenu is set. With the new body the form is told about the second column, and then the assigned menu opens at the click.

Showing the menu needs a position, and the method currently receives only the column. I could read MousePosition again inside it, but the form's handler runs in between, and the pointer may have moved by then, so the menu could open away from the header that was clicked. Passing mousepos along keeps the hit test and the menu on the same point. ContextMenu.Show wants coordinates relative to the control, while mousepos is probably a screen position, since it is compared with a header rectangle. I convert it with PointToClient: if the client area starts at screen (200, 300), a click at (350, 310) becomes (150, 10).

Showing the menu alone would not be enough. A menu item's Click handler receives the item as sender, and nothing in that says which column was under the mouse. For commands such as hiding or sorting a column, that is the one fact the form needs. So the control has to expose the column, and it has to do so at two different moments.

The first moment is before the menu opens, when a form may want to tick or disable items according to the column. An event with its own arguments fits this: HeaderContextMenuOpening carries the ColumnHeader, and deriving the arguments from CancelEventArgs gives the handler the usual way to call the menu off. The ContextMenu.Popup event would be an alternative, but it carries no column and cannot be cancelled.

The second moment is when an item is chosen. With a ContextMenu the command is delivered as a message of its own after the popup closes, so Click fires once Show has returned. That rules out clearing the column straight after Show, because the handler would then read null. I therefore store it before raising the event and leave it in place until the next header click. HeaderContextMenuColumn is null until the first header click, and its comment says so.

The order inside ProcessColumnHeaderMenu matters too. The stored column is set first, so a handler of the event sees the same value in the property as in the arguments. _dummymenu is read only after the event, which lets a handler assign a different HeaderContextMenu for, say, a numeric column and have that one shown for the very same click. For the same reason the event is raised even when no menu is assigned yet: the handler may be the one that supplies it.

If there is no menu after the event, or the handler sets Cancel, the method simply returns. The caller still sets HandledMessage to true in both cases, as it does now, so a header click without a menu stays as quiet as it is today. I considered letting such a click fall through to the list's ordinary context menu, but forms may have come to rely on the header being silent, and a row menu opened over a header would be misleading.

The one difference an existing form can notice without asking for it is that a menu it already assigned to HeaderContextMenu starts to appear. That is the purpose of the property, so I do not think it should hide behind an extra switch. The property keeps its name, type and accessors. ProcessColumnHeaderMenu is private, so its additional parameter affects only the call in the loop.

On the declaration side, CancelEventArgs and the designer attributes come from System.ComponentModel, so that using directive is needed. The column property is read-only and describes a passing state, so I keep it out of the property grid and out of designer serialization. The event is raised through a protected virtual OnHeaderContextMenuOpening, the usual WinForms shape, so a derived list can step in without subscribing to itself. The arguments class goes after the control in the file, which leaves the control as the first class there.

A test should pin down that a click in the second of two columns raises the event once with that column, and that the property still returns it inside an item's Click handler. It should also check that Cancel keeps the menu closed, that a menu assigned during the event is the one that opens, and that a click with no menu assigned raises the event and shows nothing. Repeating the first case after the columns have been dragged into another order would be worthwhile, because the reported column has to be the one the user sees under the pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -8,11 +9,15 @@
 
 namespace LogViewer
 {
+    /// <summary>
+    /// List view that can show a separate context menu for its column headers.
+    /// </summary>
     public class ColumnHeaderListView : ListView
     {
         Rectangle borderRectangle;
 
         ContextMenu _dummymenu;
+        ColumnHeader _menuColumn;
 
         [DllImport("User32.Dll")]
         private static extern int EnumChildWindows(IntPtr hwnd, ChildWindowCallback lpEnumFunc, IntPtr lParam);
@@ -119,7 +124,7 @@
                     counter += ch.Width;
                     if (counter > colHeaderPos)
                     {
-                        ProcessColumnHeaderMenu(ch);
+                        ProcessColumnHeaderMenu(ch, mousepos);
                         HandledMessage = true;
                         break;
                     }
@@ -144,17 +149,80 @@
         }
 
 
-        void ProcessColumnHeaderMenu(ColumnHeader ch)
-        {
-
-        }
-
-
+        /// <summary>
+        /// Announces the clicked column and shows the header menu for it.
+        /// </summary>
+        /// <param name="ch">Column whose header was clicked</param>
+        /// <param name="screenPos">Click position in screen coordinates</param>
+        void ProcessColumnHeaderMenu(ColumnHeader ch, Point screenPos)
+        {
+            // Kept after Show returns, because the Click of a menu item is only raised once the
+            // menu has closed.
+            _menuColumn = ch;
+
+            ColumnHeaderMenuEventArgs e = new ColumnHeaderMenuEventArgs(ch);
+            OnHeaderContextMenuOpening(e);
+            if (e.Cancel) return;
+
+            // Read after the event, so that a handler can assign a menu to suit the column.
+            if (_dummymenu != null)
+                _dummymenu.Show(this, PointToClient(screenPos));
+        }
+
+        /// <summary>
+        /// Raises the HeaderContextMenuOpening event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnHeaderContextMenuOpening(ColumnHeaderMenuEventArgs e)
+        {
+            EventHandler<ColumnHeaderMenuEventArgs> handler = HeaderContextMenuOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
+
+        /// <summary>
+        /// Menu shown when a column header is right-clicked. Without one, nothing is shown.
+        /// </summary>
         public ContextMenu HeaderContextMenu
         {
             get { return _dummymenu; }
             set { _dummymenu = value; }
         }
 
+        /// <summary>
+        /// Column whose header was right-clicked last, or null before the first such click.
+        /// Menu item handlers can read it to find the column they apply to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ColumnHeader HeaderContextMenuColumn
+        {
+            get { return _menuColumn; }
+        }
+
+        /// <summary>
+        /// Occurs when a column header is right-clicked, before HeaderContextMenu is shown.
+        /// </summary>
+        public event EventHandler<ColumnHeaderMenuEventArgs> HeaderContextMenuOpening;
+
+    }
+
+    /// <summary>
+    /// Tells which column a header menu is about to open for. Set Cancel to keep it closed.
+    /// </summary>
+    public class ColumnHeaderMenuEventArgs : CancelEventArgs
+    {
+        readonly ColumnHeader _column;
+
+        public ColumnHeaderMenuEventArgs(ColumnHeader column)
+        {
+            _column = column;
+        }
+
+        public ColumnHeader Column
+        {
+            get { return _column; }
+        }
     }
 }
